CacheMap only exposes its entries as a raw list, so every piece of code that needs "the cached file called X" has to loop over the list and compare names itself. Updating a download record means finding it first, and dropping a record means writing the same loop again. Nothing settles how names compare, although the cache treats file names without regard to case elsewhere. The map should be able to find, add-or-replace and remove its entries by cache name, with one case-insensitive rule. It should also keep working when the list it was given cannot be changed in place.

The map is a plain holder today. FileList hands out the backing IList of CacheMapFileEntry, SerializableList copies it to and from an array for the XML serializer, and nothing else exists. Each entry carries a CachedFilename, which is the one stable, persisted identity of a record. KeyLookup is XML-ignored and so is empty after a load. Any question like "do we already have an entry for this cache file?" must therefore be answered by hand against CachedFilename, in every place that asks it.

That hand-written answer matters here. The cache works with files on disk, and the cleanup code already compares the map's own file name with a case-insensitive comparison. A caller that writes its own loop with == would treat "Logo.PNG" and "logo.png" as two records. An update would then append a second entry for the same file instead of replacing the first, and on the next save SerializableList would write both as CachedFile elements. The map is the natural owner of this rule, because it is the only type that knows what a record's key is.

I want three operations on CacheMap. The first finds the first entry with a given cache name. The second puts an entry in place of the existing one with the same name, or appends it when there is none. The third removes entries by name. To keep the matching rule in one place, the entry itself gets a small method that answers whether it has a given cached file name. Both the lookup and the removal go through it. I use StringComparison.OrdinalIgnoreCase. File names are identifiers, not text for display, so an ordinal comparison is the right one. It also does not depend on the thread's culture, unlike CurrentCultureIgnoreCase.

Null and empty names need care. string.Equals(null, null, OrdinalIgnoreCase) is true, so a naive comparison would make a lookup for null find any entry that has no CachedFilename. I rule that out explicitly: a null or empty name never matches anything. Finding it returns null, removing it removes nothing, and an entry passed to the add-or-replace operation with no cache name is simply appended. It has no key to replace by. Passing a null entry to that operation is a caller error, so it throws ArgumentNullException, and the list is never allowed to gain a null through it.

Duplicates can already exist in saved maps, since nothing prevented them until now. I keep the lookup and the replace consistent with each other: both act on the first match, and replacing keeps that entry's position. The list order stays the order written to XML. Removal is different on purpose. It removes every match and returns the count, so that after a removal a lookup for that name is guaranteed to find nothing. A removal that left a hidden second copy behind would be worse than a slightly different rule between the two operations.

There is a less obvious trap in the FileList setter, which accepts any IList. Callers may assign an array there; the "just in case" comment suggests it was meant for that kind of use. An array seen through ICollection of T reports IsReadOnly as true, and Add or RemoveAt on it throws NotSupportedException. Indexed assignment on an array would work, but appending would not. So before any change, the map checks the backing list. If it is null, the map starts a new List. If it is read-only, the map copies it into a new List first. Lookups never copy, and removal only copies once it knows there is something to remove. This keeps reads free and leaves the caller's list alone when nothing happens.

The price of that copy is that a caller who assigned an array and kept a reference to it will not see later changes through that reference. I state this next to the setter, so the comment there describes what really happens. The getter is unchanged: after a copy it returns the new List, which is also what SerializableList reads from.

I considered a dictionary keyed by name inside the map. It would have to be kept in step with a list that outside code can replace or mutate through FileList at any time, and it would need its own handling of duplicates and of XML loading. A linear scan over the list is simpler and always correct, and cache maps are small. I also considered filling KeyLookup and searching on that. It is not persisted, though, so it would be empty right after deserialization, exactly when lookups are first needed.

Nothing about the stored format changes. The new members are methods, which the XmlSerializer ignores, so CachedFile elements and their child values stay as they are. FileList and SerializableList keep their names and behavior for existing callers. The cleanup code's comparison against the map's own file name is unaffected. The file's header comment gets one more sentence so that it still describes everything the class offers.

Take a map whose list holds "Logo.PNG" then "data.xml". Today, finding "logo.png" is up to each caller, and an exact-case comparison finds nothing. With the new lookup it returns the first entry. Adding-or-replacing an entry named "DATA.XML" today, with a hand-written loop using ==, would append a third entry and save three CachedFile elements. With the new operation it replaces the entry at index 1 and returns the old record, the count stays at two, and two elements are saved. Removing "logo.png" returns 1 and leaves only the second entry.

Now suppose FileList was set to a one-element array holding an entry named "a.bin". A caller that used FileList.Add today would get NotSupportedException. Adding-or-replacing an entry named "b.bin" now copies the array into a List, appends to it, and returns null, and FileList then reports two entries. A lookup for "a.bin" on the same map, done before any change, does not copy anything.

Tests should pin down several things. Lookup should be case-insensitive and return null for a missing name. Null and empty names should never match, even against entries without a name. Replacement should keep the position and return the replaced entry. Appending should return null. Passing a null entry should throw. Removal should remove every duplicate and report the count, and removing a missing name should return 0 without replacing the list. A read-only array in FileList should be copied on the first change and not on lookups. A null FileList should behave as an empty map. Finally, a map changed through these operations should serialize to the same CachedFile shape as before.

@@ -3,7 +3,8 @@
  * records, each with a file's cache name, status, timing and size data and its source URL. An
  * entry derives its URL string lazily from Url through AssetUrl, and exposes the retrieval kind as
  * an integer so that it survives serialization. CacheMap presents the same list twice: as an IList
- * for code and as an array for the XML serializer.
+ * for code and as an array for the XML serializer. CacheMap can also find, add or replace, and
+ * remove entries by cache name, comparing names without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,21 @@
         public string KeyLookup { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when CachedFilename equals the given name, ignoring case. A null or empty name
+        /// never matches, not even an entry whose own CachedFilename is null or empty.
+        /// </summary>
+        public bool HasCachedFilename(string cachedFilename)
+        {
+            if (string.IsNullOrEmpty(cachedFilename))
+                return false;
+            return string.Equals(CachedFilename, cachedFilename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Public Methods
     }
 
     [XmlRoot]
@@ -138,6 +154,8 @@
         public IList<CacheMapFileEntry> FileList
         {
             get { return _Files; }
+            // A read-only list assigned here (an array, for instance) is copied into a new list
+            // the first time AddOrReplace or RemoveByCachedFilename has to change it.
             set { _Files = value; }//just in case
         }
         // XmlSerializer uses this
@@ -155,6 +173,61 @@
         }
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the first entry whose CachedFilename matches the given name, ignoring case, or
+        /// null when there is none.
+        /// </summary>
+        public CacheMapFileEntry FindByCachedFilename(string cachedFilename)
+        {
+            int index = IndexOfCachedFilename(cachedFilename);
+            return index < 0 ? null : _Files[index];
+        }
+
+        /// <summary>
+        /// Puts entry in place of the first entry with the same CachedFilename and returns the
+        /// entry it replaced, or appends entry and returns null when no entry has that name.
+        /// </summary>
+        public CacheMapFileEntry AddOrReplace(CacheMapFileEntry entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            EnsureWritableList();
+            int index = IndexOfCachedFilename(entry.CachedFilename);
+            if (index < 0)
+            {
+                _Files.Add(entry);
+                return null;
+            }
+            var replaced = _Files[index];
+            _Files[index] = entry;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes every entry whose CachedFilename matches the given name, ignoring case, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveByCachedFilename(string cachedFilename)
+        {
+            if (IndexOfCachedFilename(cachedFilename) < 0)
+                return 0;
+            EnsureWritableList();
+            int removed = 0;
+            for (int i = _Files.Count - 1; i >= 0; i--)
+            {
+                if (_Files[i] != null && _Files[i].HasCachedFilename(cachedFilename))
+                {
+                    _Files.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        #endregion Public Methods
+
         #region Member Fields
 
         // XmlSerializer does not know how to handle IList<T>, so SerializableList
@@ -162,5 +235,29 @@
         private IList<CacheMapFileEntry> _Files = new List<CacheMapFileEntry>();
 
         #endregion Member Fields
+
+        #region Private Methods
+
+        private int IndexOfCachedFilename(string cachedFilename)
+        {
+            if (_Files == null)
+                return -1;
+            for (int i = 0; i < _Files.Count; i++)
+            {
+                if (_Files[i] != null && _Files[i].HasCachedFilename(cachedFilename))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void EnsureWritableList()
+        {
+            if (_Files == null)
+                _Files = new List<CacheMapFileEntry>();
+            else if (_Files.IsReadOnly)
+                _Files = new List<CacheMapFileEntry>(_Files);
+        }
+
+        #endregion Private Methods
     }
 }
